The handover import test checks only one opening balance, a whole positive amount of 150,00. An import that lost the cents, or that stored every balance as negative whatever its sign, would still pass. Please also cover balances that carry cents and a thousands separator, and balances that are negative in the file, since these figures become what each owner owes or is owed.

The existing test writes the `Passaggio` text to a temporary file, runs the import while answering its dialogs, and reads the result back. For the balance it makes one check: the 150,00 of the XML must be stored as -150m. That proves less than it seems to. The amount has no cents and no thousands separator, and it is positive, so several wrong conversions give the same -150. One that truncates to whole units passes, and so does one that takes the absolute value and always negates it.

The missing inputs are easy to name. With "1.234,56" the stored amount should be -1234.56, which exercises the dot, the comma and the cents together. With "-150,00" it should be 150, because flipping a negative balance makes it positive; an import that always stored a negative would give -150 here and be caught. With "-1.234,56" it should be 1234.56, which joins both concerns. Today none of these three strings reaches the import from this test. I leave zero out, because whether a zero balance yields a record at all is a separate question that these lines do not settle.

I could add more balances to the shared XML, but the existing test calls `Single()` on the holders and on their earlier balances, so extra entries would force me to rework checks that are fine as they are. A second full XML text would repeat everything for the sake of one attribute. I prefer to replace just the IMPORTO value in `Passaggio` and drive a theory with the three strings. If the sample's balance is ever rewritten and the replacement stops matching, the import sees the sample's own amount, and a case fails unless that amount happens to be the one it expects; as long as the sample holds 150,00, none of the three expectations equals -150.

Both tests need the same run: write the file, open the log, answer No to the message boxes and OK to the other forms. I move that into a private `Importa` method that takes the environment and the XML and returns the log, so each test can still assert the completion line. The dialog answers, the file name and the `Tutto` option stay as they are. The local `visti` goes away, since nothing after the call in the test uses it. The first test keeps all its assertions and passes `Passaggio` unchanged.

An attribute argument cannot be a decimal, so the expected values are doubles cast to decimal before comparison; at this size the cast gives exactly 1234.56. Each case creates its own `Ambiente`, which probably starts from an empty database, as the `Single()` on `Condominio` requires. That the importer accepts a leading minus is also my expectation, and it still has to be checked by running the new cases; a failure there would point at the import, not at a reason to soften the expected values.

@@ -46,20 +46,27 @@
   </T_Condomini_Generale>
 </DomuStudio></Root>";
 
+        /// <summary>Imports the given XML, answering the dialogs, and returns the import's log.</summary>
+        static ExecutionLogDialog Importa(Ambiente amb, string xml)
+        {
+            var file = amb.File("danea.xml");
+            File.WriteAllText(file, xml);
+            var log = new ExecutionLogDialog("Importazione");
+            // A new condominium (No to "existing"), the preselected (last) management period.
+            Dialoghi.Rispondi(() =>
+            {
+                using (var uow = new UnitOfWork())
+                    new DaneaImport(log).Execute(file, amb.Studio(uow), TipoImportazioneDanea.Tutto);
+            }, f => f.GetType().Name.StartsWith("MessageBox") ? DialogResult.No : DialogResult.OK);
+            return log;
+        }
+
         [Fact]
         public void IE4_PassaggioDiConsegneDanea()
         {
             using (var amb = new Ambiente())
             {
-                var file = amb.File("danea.xml");
-                File.WriteAllText(file, Passaggio);
-                var log = new ExecutionLogDialog("Importazione");
-                // A new condominium (No to "existing"), the preselected (last) management period.
-                var visti = Dialoghi.Rispondi(() =>
-                {
-                    using (var uow = new UnitOfWork())
-                        new DaneaImport(log).Execute(file, amb.Studio(uow), TipoImportazioneDanea.Tutto);
-                }, f => f.GetType().Name.StartsWith("MessageBox") ? DialogResult.No : DialogResult.OK);
+                var log = Importa(amb, Passaggio);
 
                 // The import signals success with this line in its log.
                 Assert.Contains("OPERAZIONE COMPLETATA!!!", log.Righe);
@@ -84,5 +91,25 @@
                 }
             }
         }
+
+        // The sign is flipped both ways, and thousands and cents survive the conversion.
+        [Theory]
+        [InlineData("1.234,56", -1234.56)]
+        [InlineData("-150,00", 150.0)]
+        [InlineData("-1.234,56", 1234.56)]
+        public void IE4_SaldoConSegnoECentesimi(string importo, double atteso)
+        {
+            using (var amb = new Ambiente())
+            {
+                var log = Importa(amb, Passaggio.Replace("IMPORTO=\"150,00\"", "IMPORTO=\"" + importo + "\""));
+
+                Assert.Contains("OPERAZIONE COMPLETATA!!!", log.Righe);
+                using (var uow = new UnitOfWork())
+                {
+                    var i = uow.Query<Condominio>().Single().Gestioni.Single().Intestatari.Single();
+                    Assert.Equal((decimal)atteso, i.SaldiGestioniPrecedenti.Single().Importo);
+                }
+            }
+        }
     }
 }
